Reading external links back from JSON goes wrong when the data is not shaped exactly as we write it. A null link, section, sheet or row makes the reader run on into whatever follows, so one link's or sheet's contents end up in another. Names nested inside properties we don't know are taken for our own. A null path or a non-numeric column key throws. Such values should count as empty, and unknown properties should be ignored with everything inside them. A null link must still hold its position. Files we write ourselves must load as before.

Every read method here has the same shape. It remembers the reader's depth while the reader still stands on a property name, then loops until it meets an end token at that depth. That works only if the property's value really is the object or array the method expects. Nothing checks this, so the code assumes that a closing token for its own section always comes.

When the value is null, no such closing token exists. The loop passes the null and carries on through the following siblings until some other container happens to close at the remembered depth. Everything it meets on the way is interpreted as if it belonged to the section that was null. No exception marks the spot, so the result is misplaced data rather than a failed load.

Take two links, with the value of "1" null and "2" a normal object. Today ReadExternalLink starts on "1", passes the null, and ignores the name "2" because it is no section name. It then finds the sections of link 2 and fills the first link with them. The closing brace of link 2 sits at the remembered depth, so the loop ends there. One link comes back instead of two, and it carries the second one's contents. With the new lines the null is recognised at once, ReadExternalLink returns, and "2" is read as its own link.

I want the null link to stay in the list as an empty entry. Links are written with a key of their position plus one, so position is what identifies a link, and dropping an empty one would shift every link after it. The link is already in the list by the time ReadExternalLink runs, so returning early from there is enough.

The same thing happens one level down. If data holds Sheet1 as null followed by Sheet2 with a cell in row 0, ReadSheetRows for Sheet1 walks into Sheet2, sees the key "0", and treats it as a row of Sheet1. With sheetNames it is worse: that loop waits for an EndArray at its own depth, and a null has none, so it goes on adding any string it meets as a sheet name, possibly to the end of the document.

The second cause is that the loops accept a PropertyName at any depth. A key that a method does not know is not skipped; the loop simply moves into its value. If a sheet has an unknown key "info" whose object contains "7", the present check in ReadSheetRows passes for "7" as well, and int.TryParse turns it into row 7. Under the new check "7" is two levels below the sheet's braces rather than one, so it is ignored and no row comes from it.

For the first cause I add one step, EnterValue, that moves from the property name onto the value and says whether it opens with the expected token. If it does not, Json.NET's Skip takes the reader to the end of the value: on a scalar it does nothing, and on a container it runs to the matching close. The caller's loop then continues with the next sibling. A section of the wrong kind, such as an array where an object belongs, is therefore treated the same way as a null.

For the second cause, IsOwnProperty compares the depth of the name with the depth of the braces. Json.NET reports the names inside an object one deeper than its StartObject and EndObject, so a direct member is at sd + 1. I could call Skip in every unknown branch, but that asks each switch and each else to remember it. A depth condition in the one place where names are accepted covers them all, and it does not depend on where a nested value's deserialiser leaves the reader, which I would otherwise have to check.

Recording sd after EnterValue rather than before does not change its value. In Json.NET a property name and the opening brace of its value report the same depth, and so does the closing brace. The existing end checks can stay as they are, and well-formed input takes the same path through the loops as today.

ReadSheets needs a little more care because it is called from outside with the book and a reader. The present loop works whether that reader stands on the property name, on the opening brace, or has not been started at all. EnterValue keeps all three: it advances from None, PropertyName and Comment, and leaves a reader that is already on a value alone. Passing over comments matters too, because a comment between a section name and its brace is harmless today and must remain so.

Two places throw rather than drift. In ReadOption a null path comes back from ReadAsString as null, and the very next step calls StartsWith on it, which is a NullReferenceException. I leave Path as it was in that case instead of assigning null or an empty string, since nothing was given. FileName already takes whatever ReadAsString returns, so it needs no change.

In ReadRowCells the column key goes through Convert.ToInt32, so a row with a key like "height" fails with a FormatException, while the sheet level already ignores keys that are not numbers. Using int.TryParse there makes both levels behave alike: "3" still gives column 3, and "height" is passed over, including anything nested in its value. A number too large for an int is likewise ignored now instead of raising an OverflowException. For ordinary numeric keys the two conversions agree.

I considered turning all the loops into a single walker that takes a callback per property. It would remove the repeated end check, but it would reshape every method and make it harder to see that valid files read as they did. Two small helpers with the loops left standing fix the behaviour with less to go wrong.

Tests should read a null link followed by a full one and expect two links, with the second one's contents in second place. They should cover null for option, sheetNames, data, a sheet and a row, each followed by valid siblings that must land where they belong. An unknown key with numeric names nested in it should create no rows, a null path and a non-numeric column key should not throw, and a workbook written by WriteSheet should still read back the same.

@@ -5,6 +5,9 @@
  * index to column index to cell value. Reading creates a new ExternalLinkContext per key and fills
  * its sheets from sheetNames and data. It collects one RunList<string> per sheet and applies them
  * with SetNames only after the whole link object has been read.
+ * A link, section, sheet or row whose value is null or of the wrong kind is read as if it were
+ * empty, and the reader goes on with the property after it. Properties with unknown names are
+ * ignored together with everything nested inside them.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -117,17 +120,63 @@
             b.EndObject();
         }
 
+        /// <summary>
+        /// Moves a onto the value it is about to read and returns true if that value opens with b.
+        /// Any other value is passed over whole, which leaves a on the last token of that value.
+        /// </summary>
+        private static bool EnterValue(Newtonsoft.Json.JsonTextReader a, Newtonsoft.Json.JsonToken b)
+        {
+            // A reader already on a value is not moved, so a may stand on the opening token, on the
+            // property name before it, or at the very start of the text.
+            while (a.TokenType == Newtonsoft.Json.JsonToken.None
+                || a.TokenType == Newtonsoft.Json.JsonToken.PropertyName
+                || a.TokenType == Newtonsoft.Json.JsonToken.Comment)
+            {
+                if (!a.Read())
+                {
+                    return false;
+                }
+            }
+
+            if (a.TokenType == b)
+            {
+                return true;
+            }
+
+            // Skip does nothing on a scalar such as null, and runs to the closing token of an
+            // object or array.
+            a.Skip();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a is on the name of a direct member of the object whose braces are at
+        /// depth b.
+        /// </summary>
+        private static bool IsOwnProperty(Newtonsoft.Json.JsonTextReader a, int b)
+        {
+            // Names are one deeper than the braces around them. Names deeper than that belong to a
+            // value that the calling method does not know.
+            return a.TokenType == Newtonsoft.Json.JsonToken.PropertyName && a.Depth == b + 1;
+        }
+
         internal static void ReadSheets(WorkbookDocument a, Newtonsoft.Json.JsonTextReader b)
         {
-            int sd = b.Depth;
-            while (b.Read())
-            {
-                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
-                {
-                    break;
-                }
-
-                if (b.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            // Without an object there are no links to add.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartObject))
+            {
+                return;
+            }
+
+            int sd = b.Depth;
+            while (b.Read())
+            {
+                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
+                {
+                    break;
+                }
+
+                if (IsOwnProperty(b, sd))
                 {
                     string key = b.Value.ToString();
                     ExternalLinkContext item = new ExternalLinkContext(new WorkbookDocument(a.HostInfo, a.Culture));
@@ -142,6 +191,13 @@
 
         private static void ReadExternalLink(ExternalLinkContext a, Newtonsoft.Json.JsonTextReader b)
         {
+            // A null link stays empty. It is already in the list, so the links after it keep their
+            // positions.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartObject))
+            {
+                return;
+            }
+
             // Collects one RunList per sheet name from the data section.
             Dictionary<string, RunList<string>> cellInfo = new Dictionary<string, RunList<string>>();
             int sd = b.Depth;
@@ -153,7 +209,7 @@
                     break;
                 }
 
-                if (b.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                if (IsOwnProperty(b, sd))
                 {
                     switch (b.Value as string)
                     {
@@ -183,15 +239,21 @@
 
         private static void ReadOption(ExternalLinkContext a, Newtonsoft.Json.JsonTextReader b)
         {
-            int sd = b.Depth;
-            while (b.Read())
-            {
-                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
-                {
-                    break;
-                }
-
-                if (b.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            // Without an option object the file name and path are left as they were.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartObject))
+            {
+                return;
+            }
+
+            int sd = b.Depth;
+            while (b.Read())
+            {
+                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
+                {
+                    break;
+                }
+
+                if (IsOwnProperty(b, sd))
                 {
                     switch (b.Value as string)
                     {
@@ -200,6 +262,12 @@
                             break;
                         case pathPropName:
                             string path = b.ReadAsString();
+                            // A null path gives nothing to convert, so Path is left as it was.
+                            if (path == null)
+                            {
+                                break;
+                            }
+
                             // Separators in a non-URL path are converted to the platform's, so
                             // with '/' as separator "a\\b" becomes "a/b".
                             if (!path.StartsWith("http", StringComparison.Ordinal))
@@ -222,6 +290,12 @@
 
         private static void ReadSheetNames(ExternalLinkContext a, Newtonsoft.Json.JsonTextReader b)
         {
+            // Without an array no sheets are added here; ReadData still creates those it finds.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartArray))
+            {
+                return;
+            }
+
             int sd = b.Depth;
             while (b.Read())
             {
@@ -244,15 +318,21 @@
 
         private static void ReadData(ExternalLinkContext a, Newtonsoft.Json.JsonTextReader b, Dictionary<string, RunList<string>> c)
         {
-            int sd = b.Depth;
-            while (b.Read())
-            {
-                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
-                {
-                    break;
-                }
-
-                if (b.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            // Without a data object c stays empty and no sheet receives cells.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartObject))
+            {
+                return;
+            }
+
+            int sd = b.Depth;
+            while (b.Read())
+            {
+                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
+                {
+                    break;
+                }
+
+                if (IsOwnProperty(b, sd))
                 {
                     RunList<string> cellInfo = new RunList<string>();
                     // A sheet named in data but missing from sheetNames is created here.
@@ -270,21 +350,27 @@
 
         private static void ReadSheetRows(Worksheet3 a, Newtonsoft.Json.JsonTextReader b, RunList<string> c)
         {
-            int sd = b.Depth;
-            while (b.Read())
-            {
-                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
-                {
-                    break;
-                }
-
-                if (b.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            // A null sheet has no rows, the same as an empty object.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartObject))
+            {
+                return;
+            }
+
+            int sd = b.Depth;
+            while (b.Read())
+            {
+                if (b.TokenType == Newtonsoft.Json.JsonToken.EndObject && sd == b.Depth)
+                {
+                    break;
+                }
+
+                if (IsOwnProperty(b, sd))
                 {
                     int rowIndex;
                     string name = b.Value.ToString();
                     // Numeric keys are rows, and the row count grows to cover them: row 9 with a
-                    // RowCount of 5 sets RowCount to 10. Any other key is ignored unless it is
-                    // "isNew".
+                    // RowCount of 5 sets RowCount to 10. Any other key is ignored, together with
+                    // everything inside its value, unless it is "isNew".
                     if (int.TryParse(name, out rowIndex))
                     {
                         if (rowIndex >= a.Calculator.RowCount)
@@ -308,6 +394,12 @@
 
         private static void ReadRowCells(Worksheet3 a, Newtonsoft.Json.JsonTextReader b, int c, RunList<string> d)
         {
+            // A null row has no cells, the same as an empty object.
+            if (!EnterValue(b, Newtonsoft.Json.JsonToken.StartObject))
+            {
+                return;
+            }
+
             int sd = b.Depth;
             object cellValue = null;
             int colIndex = -1;
@@ -318,9 +410,15 @@
                     break;
                 }
 
-                if (b.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-                {
-                    colIndex = Convert.ToInt32(b.Value);
+                if (IsOwnProperty(b, sd))
+                {
+                    // Only numeric keys are columns. Any other key is ignored, and names inside
+                    // its value are too deep to be taken for columns of this row.
+                    if (!int.TryParse(b.Value.ToString(), out colIndex))
+                    {
+                        continue;
+                    }
+
                     // The column count grows the same way: column 3 with a count of 2 sets
                     // ColumnCount to 4.
                     if (colIndex >= a.Calculator.Columns.Count)
